The board list the Mars tests compare against is sorted by its Id2 string. That is why a board on port 16 lands after port 0, but it would land before port 2. The helper's own comment admits this. As a result, no test can put cards on both a one-digit port and a two-digit port of the same controller and expect the order the controller actually uses. The tests should list boards in true sender, port and index order. There should also be a case that proves a port 2 board comes before a port 16 board.

The `Boards` helper collects every scan board whose controller's `IpAddress` matches the given port name. It then orders them with `OrderBy(b => b.Id2)`. `Id2` has the form port name, sender, port, index, joined by underscores, as in "COM3_0_16_0". Ordering that text is a plain string comparison. The doc comment above the helper already spells out the consequence: "COM3_0_16_0" happens to land after "COM3_0_0_2", but a port 2 would sort after port 16.

The first test gets away with this only because of where its cards sit. Its linked ports are 0, 2, 15 and 16, yet only ports 0 and 16 carry cards, and "0" sorts before "16" whether compared as text or as numbers. If I put a card on port 2 of a controller that also has a card on port 16, string order gives "COM7_0_0_0", "COM7_0_16_0", "COM7_0_2_0". The character '1' is smaller than '2', so port 16 comes out between ports 0 and 2. A test author would then have to write the expected list in that odd order. That would pin the helper's quirk into the test rather than the controller's real layout.

The cause is that the sort key is a formatted string rather than the three numbers it encodes. I want `Boards` to order by sender, then port, then index, each compared as an integer. I can get those from `Id2` itself: split on '_' and take the last three fields. Counting from the end rather than the front keeps this independent of the port name. A port name with its own underscore would still parse, although every name used here ("COM3" through "COM7") has none.

I considered ordering by properties the boards already expose. `SenderIndex` and `CabinetInfo.OutputId` are asserted in the first test, and `CabinetInfo.Index` is asserted too. Sorting on those would avoid parsing. But those are the very values under test. If the production code filled `OutputId` wrongly, the sort would quietly rearrange the list, and the Id2 comparison would still pass or fail for the wrong reason. `Id2` is the one field every expected list is already written in terms of. Deriving the order from it keeps the helper's ordering and the expectation in one vocabulary. A small private `Position` helper taking the field's distance from the end keeps the chain of `OrderBy`/`ThenBy` readable.

`int.Parse` and `Split` need no new import, and the LINQ methods are already in use through `System.Linq`. The helper's return type stays `List<MarsControllerEquipment>`, so the existing call sites compile as before.

Existing expectations do not move. For COM3 the boards are sender 0 on port 0 with indexes 0, 1 and 2, plus sender 0 on port 16 with index 0. Numerically that is (0,0,0), (0,0,1), (0,0,2), (0,16,0). This is the same sequence the string sort produced, so the `CollectionAssert` and the positional checks on `boards[0]`, `boards[1]` and `boards[3]` hold unchanged. For COM5 the boards are (0,0,0) and (1,3,0), again the same order either way. COM4 and COM6 have no boards, so ordering is moot there.

The doc comment on `Boards` becomes false once the sort is numeric, so I rewrite it. It should still say that controllers are matched by the port name held in `IpAddress`, and then say that the order is numeric by sender, port and index, so that port 2 precedes port 16.

The new case needs its own controller, because the proxy is a single shared instance and register contents persist across tests. COM7 is unused elsewhere, so a board list for it can contain only what the new test writes. I give it `ModelId` 0x0320 like the named controller in the first test, so it goes through the link-bitmap path rather than the every-port behaviour the H-series test relies on.

For links I reuse exactly the encodings the first test demonstrates. `links[31] = 0b0101` in the 512-byte bitmap at 0x02000000 links ports 0 and 2. `{ 0b0001, 0, 0, 0 }` at 0x02010000 links port 16. I do not guess at any other bit positions.

Cards go on ports 0, 2 and 16, all sender 0 and index 0, each with a distinct module id and name. I deliberately write them in the order 16, 2, 0. Then the expected order cannot be an accident of write order. The expected list is "COM7_0_0_0", "COM7_0_2_0", "COM7_0_16_0". Beyond the ids, I check that the middle board really is the port 2 card, through its `ModelId` and `RvCardName`. I also check that the last one reports `OutputId` 16, mirroring how the first test identifies its port 16 board.

Edge cases: none of these cards has a cabinet region written, which the first test shows is fine. Their `Manufacture` and `CabType` read "unknown", and I don't assert on them here. The connect handler is called with COM7 as the named controller, so its cards are read.

I leave the failed-link and H-series tests alone. Their orderings are insensitive to the change, and their checks stay as they are.

@@ -48,11 +48,26 @@
         }
 
         /// <summary>
-        /// Mars controllers are matched by port name held in IpAddress. The sort is by string, so
-        /// "COM3_0_16_0" lands after "COM3_0_0_2", but a port 2 would sort after port 16.
+        /// Mars controllers are matched by port name held in IpAddress. Boards are ordered by the
+        /// numbers in Id2 (sender, then port, then index), not by its text, so "COM3_0_2_0" comes
+        /// before "COM3_0_16_0" just as the controller lays its ports out.
         /// </summary>
         private static List<MarsControllerEquipment> Boards(string name) =>
-            EquipmentManagerService.Instance.ScanBoardList.Where(b => b.ControllerInfo.ControllerInfo.IpAddress == name).OrderBy(b => b.Id2).ToList();
+            EquipmentManagerService.Instance.ScanBoardList.Where(b => b.ControllerInfo.ControllerInfo.IpAddress == name)
+                .OrderBy(b => Position(b.Id2, 3))
+                .ThenBy(b => Position(b.Id2, 2))
+                .ThenBy(b => Position(b.Id2, 1))
+                .ToList();
+
+        /// <summary>
+        /// One number of an Id2 such as "COM3_0_16_0", counted from the end: 3 is the sender, 2 the
+        /// port and 1 the index. Counting from the end keeps the port name out of it.
+        /// </summary>
+        private static int Position(string id2, int fromEnd)
+        {
+            var parts = id2.Split('_');
+            return int.Parse(parts[parts.Length - fromEnd]);
+        }
 
         [TestMethod]
         public void NamedControllerWithItsScanBoardsOnLinkedPorts()
@@ -134,5 +149,29 @@
             Assert.IsNotNull(EquipmentManagerService.Instance.GetControllerInfo("COM6"));
             Assert.AreEqual(0, Boards("COM6").Count);
         }
+
+        [TestMethod]
+        public void BoardsOnALowPortListBeforeBoardsOnPortSixteen()
+        {
+            var wide = new Equipment { PortName = "COM7", ModelId = 0x0320, ModuleID = "0", Count = 1 };
+            var links = new byte[512];
+            links[31] = 0b0101;    // ports 0 and 2
+            Proxy.WriteData(links, 0x02000000, wide);
+            Proxy.WriteData(new byte[] { 0b0001, 0, 0, 0 }, 0x02010000, wide);   // port 16
+            // Written highest port first, so the expected order cannot come from write order.
+            Card(wide, 0, 16, 0, 0x3003, "P16");
+            Card(wide, 0, 2, 0, 0x3002, "P2");
+            Card(wide, 0, 0, 0, 0x3001, "P0");
+
+            XxControllerInfoService.Instance.ComplateConnectAllControllerEventHandler(new List<Equipment> { wide }, "COM7");
+
+            var boards = Boards("COM7");
+            // By text "COM7_0_16_0" would come before "COM7_0_2_0"; by port number it comes last.
+            CollectionAssert.AreEqual(new[] { "COM7_0_0_0", "COM7_0_2_0", "COM7_0_16_0" }, boards.Select(b => b.Id2).ToList());
+            Assert.AreEqual(0x3002, boards[1].BasicProp.ModelId);
+            Assert.AreEqual("P2", boards[1].CabinetInfo.RvCardName);
+            Assert.AreEqual(16, boards[2].CabinetInfo.OutputId);
+            Assert.AreEqual("P16", boards[2].CabinetInfo.RvCardName);
+        }
     }
 }
